The IMPLNK keyword list that this class loads from the business object cannot be reached from outside it. Every member is private, and nothing looks a keyword up. A search screen therefore cannot turn what a user types, such as "stock code" or "STOCKCODE", into the exact keyword text, and cannot suggest keywords while the user types.

Callers should be able to:
- resolve typed text to the exact keyword, with spaces and case ignored as the list already does;
- fetch a short, ordered list of keywords matching partial text, either synchronously or in the background.

Today `LoadImpLnk` queries COMGET with FileType IM and reads the reply line by line. It skips lines shorter than 40 characters and lines starting with ';' or a space. For every other line it takes the first 39 characters, trims the trailing spaces, and stores the result in `_impLnkKeywords` unless its key is already there. The key is that text with spaces removed and lowercased; the value is the trimmed text. `LoadImpLnkAsync` runs the same work on a background task and throws the result away. Nothing else reads the dictionary. The only value the loaded keywords have today is that they sit in a private field.

The key shape shows what the dictionary is for. Spaces and case are folded out so that loosely typed text can be matched to a canonical keyword. The lookup that would use that shape does not exist yet, so it is the gap to fill.

I want two operations. The first is an exact resolution. `ResolveImpLnkKeyword` takes the connection and the typed text and returns the canonical keyword, or null when nothing matches. Null, not an exception, is right because an unknown keyword is an ordinary result for user input. Blank or null text returns null straight away without touching the business object.

The second is a suggestion lookup. `FindImpLnkKeywords` takes the text and a maximum result count and returns the matching canonical keywords. Keys that start with the normalised text come first, then keys that contain it elsewhere. Each group is sorted by the keyword text, ignoring case. I sort explicitly because `Dictionary` gives no ordering guarantee. Leaning on insertion order would make the suggestions depend on an implementation detail. A maximum of zero or less gives an empty list. Null text is treated as empty, which means every keyword is a prefix match and the caller gets the first `maxResults` keywords alphabetically. That is a reasonable "show me what exists" behaviour for an empty search box. `FindImpLnkKeywordsAsync` wraps it in `Task.Run`, in the same style as the existing async helpers, but it returns the list because a UI caller needs the result.

Both lookups must normalise input exactly as the keys were normalised when loaded. If the two drift apart, for example if one starts stripping tabs and the other does not, resolution silently fails. So I move the `Replace(" ", "").ToLower()` expression into one static helper, `NormaliseImpLnkKey`, and use it in `LoadImpLnk` and in both lookups. Loading behaviour stays exactly the same: same characters removed, same `ToLower`. The existing comment about keys being stored without spaces in lowercase remains true. `ToLower` depends on culture. I keep it rather than switching to `ToLowerInvariant`, because the stored keys were built with it and the point is that both sides match.

I considered building a second structure inside `LoadImpLnk`, such as a sorted list or prefix tree, to speed up suggestions. The list is a few hundred short keywords at most, and one LINQ pass over it is cheap. A second structure would also have to be reset alongside `_impLnkKeywords` in the catch block. Querying the existing dictionary keeps a single source of truth. The lookup needs `System.Linq`, which the file does not import yet, so that import is part of the change.

Both lookups go through `LoadImpLnk`, so they keep its failure behaviour. If the business object call throws, the exception reaches the caller and the dictionary is reset to null for the next attempt. Neither lookup catches anything, in line with the rest of the class.

Take an IMPLNK line that starts with "Stock Code" padded to at least 40 characters. It is stored under the key "stockcode" with the value "Stock Code". Today a caller holding "stock code" has no member to call at all. Afterwards, `ResolveImpLnkKeyword(conn, "stock code")` and `ResolveImpLnkKeyword(conn, "STOCKCODE")` both return "Stock Code", and `ResolveImpLnkKeyword(conn, "stock")` returns null. `FindImpLnkKeywords(conn, "stock", 10)` returns "Stock Code" among the prefix matches. `FindImpLnkKeywords(conn, "code", 10)` returns it in the second group, because "stockcode" contains "code" but does not start with it.

Tests should cover these cases:
- resolution that ignores spaces and case;
- null for blank and for unknown text;
- prefix matches ordered before contains-only matches, each group alphabetical;
- truncation at `maxResults`;
- an empty list for a non-positive maximum;
- no error for null search text.

They should also confirm that a line starting with ';' or a space, or shorter than 40 characters, still never shows up in either lookup, since loading itself is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Xml;
 using LanraNex.SearchSettings;
@@ -41,6 +42,12 @@
             await Task.Run(() => GetIsModifyAllowed(sysproConnection));
         }
 
+        // Shared by loading and lookups so typed text is folded exactly like the stored keys.
+        private static string NormaliseImpLnkKey(string text)
+        {
+            return text.Replace(" ", "").ToLower();
+        }
+
         private Dictionary<string, string> LoadImpLnk(SysproConnection sysproConnection)
         {
             try
@@ -62,7 +69,7 @@
                             // keyed without spaces in lowercase, e.g. "Stock Code" becomes
                             // "stockcode".
                             line = line.Substring(0, 39).TrimEnd();
-                            var searchKey = line.Replace(" ", "").ToLower();
+                            var searchKey = NormaliseImpLnkKey(line);
                             // Where keys clash, the first line wins.
                             if (!_impLnkKeywords.ContainsKey(searchKey))
                                 _impLnkKeywords.Add(searchKey, line);
@@ -86,5 +93,39 @@
             await Task.Run(() => LoadImpLnk(sysproConnection));
         }
 
+        public string ResolveImpLnkKeyword(SysproConnection sysproConnection, string text)
+        {
+            // Returns the keyword as written in IMPLNK, or null when the text is blank or unknown.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var keywords = LoadImpLnk(sysproConnection);
+            string keyword;
+            return keywords.TryGetValue(NormaliseImpLnkKey(text), out keyword) ? keyword : null;
+        }
+
+        public List<string> FindImpLnkKeywords(SysproConnection sysproConnection, string text, int maxResults)
+        {
+            if (maxResults <= 0)
+                return new List<string>();
+            var keywords = LoadImpLnk(sysproConnection);
+            var searchKey = NormaliseImpLnkKey(text ?? "");
+            // Keywords starting with the text come first, then those containing it elsewhere;
+            // each group is sorted by keyword ignoring case. Empty text matches every keyword.
+            var prefixMatches = keywords
+                .Where(k => k.Key.StartsWith(searchKey, StringComparison.Ordinal))
+                .Select(k => k.Value)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
+            var containsMatches = keywords
+                .Where(k => !k.Key.StartsWith(searchKey, StringComparison.Ordinal) && k.Key.Contains(searchKey))
+                .Select(k => k.Value)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
+            return prefixMatches.Concat(containsMatches).Take(maxResults).ToList();
+        }
+
+        public async Task<List<string>> FindImpLnkKeywordsAsync(SysproConnection sysproConnection, string text, int maxResults)
+        {
+            return await Task.Run(() => FindImpLnkKeywords(sysproConnection, text, maxResults));
+        }
+
     }
 }
